The quest status machine repeats itself in a way that invites mistakes. The alert flash is set through an if/else that only mirrors whether the target is Complete. The four states restored from save each have their own identical branch. The "select a new quest and go straight into InProgress" sequence is copied into several transitions, with only the iteration handling differing. Any future change to how a new quest starts has to be made in every copy. I want these transitions written once, with exactly the same states, saves, iteration values and UI updates as today.

TransitionTo is the single place where the quest status changes, and it has grown by copy and paste. At the top, the alert flash is turned on through an eight-line if/else that calls SetFlashEnabled(true) when _to is Complete and SetFlashEnabled(false) otherwise. That is just the boolean _to == QuestStatus.Complete passed straight through. The summary comment says the flash is set first and is on only when the requested target is Complete, and one call before the switch keeps that exactly.

Inside the Initialize case there are four sub-cases, for Disabled, InProgress, Complete and Collect. Each one sets m_CurStatus to the same value it matched on and then calls UpdateButtons. Since the assigned value is always _to, the four can share one body under stacked case labels, assigning m_CurStatus = _to. Any other target, such as Selecting or Animating, still matches no label and is ignored. So the comment above the case, saying only those four states are restored from save, stays true.

The bigger duplication is how a new quest is started. The InProgress case sets m_CurStatus to Selecting, calls SelectionProcedure and then TransitionTo(QuestStatus.InProgress). The Animating and Collect cases do the same three steps around their own bookkeeping. Animating calls IncreaseForcedQuests and increments m_QuestIteration, and Collect calls IncreaseForcedQuests and resets m_QuestIteration to 0. The recursive call only works because m_CurStatus is Selecting when it runs. That is what routes it into the Selecting case, the one place a new quest is written to save with a current amount of 0. If one copy ever drops the status assignment or reorders it after the call, the quest is picked but not saved. I would rather that ordering lived in one small method, StartNextQuest, that sets Selecting, runs the selection and passes into InProgress.

In the Animating and Collect branches I move the iteration change ahead of the status assignment, so the shared method can own the assignment. Nothing reads m_CurStatus or m_QuestIteration between those two statements, so the order does not matter. SelectionProcedure still sees the updated iteration when it calls UpdateLights, and the Selecting case still saves the updated value. IncreaseForcedQuests stays first in both branches. The Animating comment about the forced-quest counter advancing before selection therefore still holds.

I leave the Disabled to Selecting branch as it is. It calls m_Controller.BarbaAppear between SelectionProcedure and the transition into InProgress. Folding it into the shared method would either move that call after the save and the UpdateButtons call, or need a parameter just for one caller. Neither is worth it, because the controller call order is observable on screen. A flag on the helper is the alternative the code suggests, but it would make the common path harder to read to save three lines in one place.

Two examples show the behaviour is unchanged. Suppose m_CurStatus is Animating with m_QuestIteration at 1 and no prize pending, and AnimationFinish calls TransitionTo(Selecting). Today the flash is switched off, forced progress may advance, the status becomes Selecting, the iteration becomes 2, a quest is selected, and the recursive call saves the quest with iteration 2 and status InProgress. With the new lines the same happens, in the same order for everything that has an effect. Now suppose FakeStart reads a saved Complete status while m_CurStatus is still Initialize. Today the flash is turned on, the Complete sub-case sets Complete and UpdateButtons draws the complete button. With the new lines the flash call receives true and the shared body assigns _to, which is Complete.

No public signature, enum value or saved key changes. The saving code inside the Selecting and InProgress cases is not moved. The new method is private, so callers that go through UpdateQuestStatus, PinataWasBroken, AnimationFinish or Initialize see nothing different. The existing tests drive the state machine through saved PlayerPrefs values and check m_CurStatus and V2_QuestStatus after completion and reselection. They should keep passing unchanged.

A test that is worth adding restores a Collect status from save, then calls PinataWasBroken. It should assert that V2_QuestStatus is InProgress and the saved iteration is 0. A second test should push a quest at iteration 1 through Complete and Animating to AnimationFinish and check that the saved iteration is 2. Together these pin down that both the reset path and the increment path still reach the saving Selecting branch. A third case should request Selecting while in Initialize and confirm m_CurStatus stays Initialize. That guards the stacked labels against accidentally widening what a loaded save can restore.

@@ -248,14 +248,7 @@
 	/// </summary>
 	void TransitionTo(QuestStatus _to)
 	{
-		if(_to == QuestStatus.Complete)
-		{
-			SetFlashEnabled(true);
-		}
-		else
-		{
-			SetFlashEnabled(false);
-		}
+		SetFlashEnabled(_to == QuestStatus.Complete);
 
 		switch(m_CurStatus)
 		{
@@ -266,26 +259,11 @@
 			switch(_to)
 			{
 			case QuestStatus.Disabled:
-			{
-				m_CurStatus = QuestStatus.Disabled;
-				UpdateButtons();
-				break;
-			}
 			case QuestStatus.InProgress:
-			{
-				m_CurStatus = QuestStatus.InProgress;
-				UpdateButtons();
-				break;
-			}
 			case QuestStatus.Complete:
-			{
-				m_CurStatus = QuestStatus.Complete;
-				UpdateButtons();
-				break;
-			}
 			case QuestStatus.Collect:
 			{
-				m_CurStatus = QuestStatus.Collect;
+				m_CurStatus = _to;
 				UpdateButtons();
 				break;
 			}
@@ -345,9 +323,7 @@
 			}
 			case QuestStatus.Selecting:
 			{
-				m_CurStatus = QuestStatus.Selecting;
-				SelectionProcedure();
-				TransitionTo(QuestStatus.InProgress);
+				StartNextQuest();
 				break;
 			}
 			}
@@ -376,10 +352,8 @@
 				// forced-quest counter advances before selection, so the next forced entry is
 				// used.
 				IncreaseForcedQuests();
-				m_CurStatus = QuestStatus.Selecting;
 				m_QuestIteration++;
-				SelectionProcedure();
-				TransitionTo(QuestStatus.InProgress);
+				StartNextQuest();
 				break;
 			}
 			case QuestStatus.Collect:
@@ -398,17 +372,26 @@
 			case QuestStatus.Selecting:
 			{
 				IncreaseForcedQuests();
-				m_CurStatus = QuestStatus.Selecting;
 				// After the prize quest the cycle restarts at iteration 0.
 				m_QuestIteration = 0;
-				SelectionProcedure();
-				TransitionTo(QuestStatus.InProgress);
-				break;
-			}
-			}
-			break;
-		}
-		}
+				StartNextQuest();
+				break;
+			}
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Picks a new quest through Selecting and passes straight into InProgress, where it is saved.
+	/// The caller sets the iteration and forced-quest progress beforehand.
+	/// </summary>
+	void StartNextQuest()
+	{
+		m_CurStatus = QuestStatus.Selecting;
+		SelectionProcedure();
+		TransitionTo(QuestStatus.InProgress);
 	}
 	#endregion
 
